Loading difficulty data can cost the game every level it already has. JSON that cannot be parsed, or that carries no Difficulties list, is rejected only after the current levels are gone.

A rejected load should still raise its error, but levels already loaded must survive it. If none are loaded, the game should use the difficulties bundled in Resources, and that file must be found on Windows too. A plain list of difficulties, the form the bundled file has, should load as well as the wrapped form. Valid wrapped JSON and empty input must behave as today.

The trouble in LoadJSONFrom is one of order. It calls Difficulties.Clear() first and only then asks JsonUtility to read the text. Whatever goes wrong after that point goes wrong with an empty list. Malformed text makes FromJson throw, and text without a Difficulties field ends in AddRange receiving null, as the comment there already warns. Either way the caller gets an exception and the levels are gone.

That matters because this list is the live data. DataMaster looks up fuel cost, the placement needed to qualify and whole difficulties by level ID in it, so an emptied list affects far more than the load that failed. A bad payload should be a failed update, and the player should be able to carry on with what was there before.

The core of the fix is to parse completely before touching anything. I put the reading into ParseDifficulties, which either returns a list or throws, and LoadJSONFrom clears and refills only once it holds a result. I keep Clear and AddRange on the existing list instead of assigning the parsed one, because other code may hold a reference to that list object and should go on seeing current levels.

I considered swallowing the error and quietly keeping the old data. I decide against it because the class also supplies a preference id for a checksum, and the code that downloads the data probably uses success or failure to decide whether a version counts as fetched. Hiding a refusal could mark bad data as up to date. So the catch block rethrows with a bare throw, which passes the original exception on. For the missing field I throw ArgumentNullException, the same type AddRange raises for null today, only with a message that says which data lacks its list. Whether the calling code records its checksum before or after the load still has to be checked, but that order is not decided here.

Keeping the old list does not help when there is no old list, for instance when the first load of a session is the bad one. GetLocalJSON already knows how to fetch the bundled difficulties, so RestoreLocalDifficulties uses it when the count is zero. It does nothing when levels are present: replacing newer levels with the bundled ones would be a loss of its own. If the resource is missing it returns and the list stays empty, which is no worse than now. If the bundled text is itself the thing that was refused, the second attempt fails too. I log that failure as a warning so that it does not replace the first exception on its way to the caller.

Relying on the bundled file exposes a weakness in GetLocalPath. It joins the two names with Path.DirectorySeparatorChar, which is a backslash on Windows, while Resources.Load expects forward slashes on every platform. With the default name, Windows gets MissionDifficultiesEngland\MissionDifficultiesEngland today, which Resources.Load will not find, so the fallback would silently do nothing there. A literal slash gives the path that the comment in that method already describes. Platforms whose separator is a slash get the same string as before. Path was the reason for the System.IO import, so the import goes with it.

The remaining gap is the shape of the data. GetLocalJSON shows that the bundled text is a bare list, because it has to put an object around it before JsonUtility can read it. LoadJSONFrom has no such step, so the very same text handed to it directly is refused. I let ParseDifficulties add the wrapping when the trimmed text starts with a square bracket. The two wrapping strings become constants shared with GetLocalJSON, so the two places cannot drift apart, and what GetLocalJSON returns is unchanged.

Take a list holding twelve levels and the input {}. Under the present lines the list is cleared, meta.Difficulties is null, AddRange throws, and zero levels remain. Under the new lines ParseDifficulties throws, the count is twelve so nothing is restored, and the caller gets the exception with all twelve levels intact. Now take a bare list with two difficulties in it. Today JsonUtility refuses the top-level list and again zero levels remain; afterwards it is wrapped, parsed, and the list holds those two.

One boundary I leave alone on purpose is a wrapped but empty list. It is valid JSON that says there are no levels, so it still empties the data and raises nothing. Null or empty input still returns before any of this runs. Only a refused load reaches for the bundled file.

Tests should pin down that malformed text and {} both throw and leave the earlier entries in place, and that the same inputs on an empty list throw but leave the bundled levels loaded. They should also check that bare and wrapped forms of the same data give equal results, that an empty wrapped list still clears, and that GetLocalPath contains a forward slash when run on Windows. The {} case deserves a run inside Unity itself, since it depends on JsonUtility leaving the absent field null.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using UnityEngine;
 
 [Serializable]
@@ -9,6 +8,10 @@
     #region Variables
 
     private const string D_PATH = "Difficulties";
+
+    // JsonUtility cannot read a bare list, so these put an object around it that matches Wrapper.
+    private const string WRAP_START = "{\"Difficulties\":";
+    private const string WRAP_END = "}";
 
     public string CheckSumID = "CHECK_DIFFICULTY_XXX";
     public string DifficultyFileName = "MissionDifficultiesEngland";
@@ -55,11 +58,40 @@
         // An empty or null string leaves the current list untouched instead of clearing it.
         if (string.IsNullOrEmpty(json)) return;
 
+        List<Difficulty> loaded;
+
+        try
+        {
+            loaded = ParseDifficulties(json);
+        }
+        catch
+        {
+            // The current list has not been touched yet. The caller still has to learn that the
+            // JSON was refused, so the error is passed on.
+            RestoreLocalDifficulties();
+            throw;
+        }
+
+        // Refill the same list object, other code may hold a reference to it.
         Difficulties.Clear();
-        Wrapper meta = JsonUtility.FromJson<Wrapper>(json);
-        // If the JSON has no Difficulties field this receives null, which AddRange rejects with an
-        // exception, after the list has already been cleared.
-        Difficulties.AddRange(meta.Difficulties);
+        Difficulties.AddRange(loaded);
+    }
+
+    // Read the difficulties out of the json, either wrapped in an object or as a bare list.
+    // Throws if the json is malformed or has no Difficulties list.
+    private List<Difficulty> ParseDifficulties(string json)
+    {
+        string text = json.Trim();
+
+        if (text.StartsWith("[", StringComparison.Ordinal))
+            text = WRAP_START + text + WRAP_END;
+
+        Wrapper meta = JsonUtility.FromJson<Wrapper>(text);
+
+        if (meta.Difficulties == null)
+            throw new ArgumentNullException("Difficulties", "The JSON for " + DifficultyFileName + " has no Difficulties list.");
+
+        return meta.Difficulties;
     }
     
     // ILocalData Method - Return the resource path local to Resources folder. For file Resources/Mission/bla, return only Mission/bla.
@@ -67,7 +99,8 @@
     {
         // The file sits in a folder with the same name, so "MissionDifficultiesEngland" resolves
         // to MissionDifficultiesEngland/MissionDifficultiesEngland.
-        return DifficultyFileName + Path.DirectorySeparatorChar + DifficultyFileName;
+        // Resources paths use forward slashes on every platform, Windows included.
+        return DifficultyFileName + "/" + DifficultyFileName;
     }
 
     // ILocalData Method - Return Locally loaded json.
@@ -76,9 +109,30 @@
         TextAsset asset = Resources.Load<TextAsset>(GetLocalPath());
 
         if (asset)
-            return "{\"Difficulties\":" + asset.text + "}";
+            return WRAP_START + asset.text + WRAP_END;
 
         return null;
+    }
+
+    // Fill an empty list from the local file, so that refused json does not leave the game without levels.
+    private void RestoreLocalDifficulties()
+    {
+        // Levels that are already loaded are kept, they may be newer than the local file.
+        if (Difficulties.Count > 0) return;
+
+        string localJSON = GetLocalJSON();
+
+        if (localJSON == null) return;
+
+        try
+        {
+            Difficulties.AddRange(ParseDifficulties(localJSON));
+        }
+        catch (Exception e)
+        {
+            // The refused json may be this very file. Only log, so the first error reaches the caller.
+            Debug.LogWarning("Could not restore local difficulties from " + GetLocalPath() + ": " + e.Message);
+        }
     }
 
     // IDataFolder Method - Overriden because some files live in folders that hold more than one files.
